Keyboard shortcuts can only be a single stroke today. Each key press is looked up in the keymap by itself, so a client has no way to bind a two-stroke shortcut such as CTRL+K followed by CTRL+C, and the single combos run out quickly. Let a keymap entry written as two combos separated by one space, for example "CTRL+K CTRL+C", run its command when the strokes follow each other. Both strokes need Ctrl, Alt or Command held. A first stroke that already runs a command by itself keeps doing so, typing or clicking in between abandons the sequence, and existing keymaps behave as before.

The key loop resolves every event in isolation. It asks the client for the full combo string, and if that comes back as eCommand.Invalid it asks again with the bare key name. Nothing about one event is kept for the next, so the client never learns that CTRL+C came straight after CTRL+K. That missing memory is the whole reason a two-stroke shortcut cannot be expressed.

The keymap is reached through GetKeymapCommand, which takes a string and answers eCommand.Invalid when nothing is bound. That is enough to carry sequences without touching the client interface: I can ask for the two combos joined by a space. The alternative is a separate lookup for sequences, or a way to ask whether a combo is a prefix, but either would force every client to implement something new. The price of my choice is that the manager cannot know whether a stroke really begins a sequence, so it has to remember any suitable stroke that finds no command.

Take a keymap that binds CTRL+C to one command and "CTRL+K CTRL+C" to another, with neither CTRL+K nor K bound. Under the present lines, CTRL+K gives Invalid for both lookups, and CTRL+C then runs its own command. Under the new lines, CTRL+K still gives Invalid but is remembered; on CTRL+C the joined string is asked for first and its command wins. If the sequence is not bound, the joined lookup returns Invalid and CTRL+C resolves exactly as it does now, through the same two lookups in the same order.

The other direction matters just as much: a first stroke that already has a command must not start waiting. With CTRL+K bound, its command runs at once and nothing is remembered, so the following CTRL+C is an ordinary CTRL+C. The bare-name fallback counts as well, so a modified key whose plain form is mapped keeps running that command. When the second stroke finds neither a sequence nor a command, it becomes the new first stroke. That also makes a held key harmless, because a repeated CTRL+K simply replaces itself.

Character events need care. Callers build some events from a key with modifiers and others from a bare character, and a host may well send a control character right after the CTRL+K key event. If that cleared the memory, sequences would never complete on such a host, so an event with Key.None and no printable character leaves it alone. A printable character does clear it, because the user has gone back to typing. I also require a modifier other than Shift on the second stroke: a plain C would probably arrive a second time as text and be inserted next to the command.

The remembered stroke has to be a field rather than a local in the loop, since the two strokes normally arrive in separate HandleInput calls. A mouse press drops it, next to the place where the completion popup is dismissed, because a click is a clear change of intent. I don't add a timeout: a stroke left waiting has no effect unless the very next key completes a bound sequence, and a clock would only make the behaviour harder to predict.

Moving the lookup into its own method keeps the loop readable, and the resolved command still arrives in cmdType, so the check for the Enter that commits IME text applies to it as before. One thing still has to be checked: whether a host reports a press of the Ctrl key itself as a key event. If it does, releasing and pressing Ctrl between strokes would replace the remembered combo, and the user would have to keep it held.

A test should bind both CTRL+C and "CTRL+K CTRL+C" and send the strokes in separate frames, expecting only the sequence command. It should repeat that with a control character between them, then with a printable character and with a mouse press, where CTRL+C must run its own command. A last case binds CTRL+K itself and confirms that it runs immediately and that the sequence never fires.

@@ -35,6 +35,11 @@
         /// </summary>
         Queue<Command> m_cmdQueue = null;
         IEditorClient m_editorClient = null;
+        /// <summary>
+        /// Combo of the last key press that had no command of its own and may begin a two-stroke
+        /// shortcut; null when none is waiting. Kept between HandleInput calls.
+        /// </summary>
+        string m_firstStroke = null;
 
         public InputManager(IEditorClient _client)
         {
@@ -93,14 +98,7 @@
                 {
                     KeyPressEvent keyEvent = _input.KeyEvents[i];
 
-                    // The full combo string such as CTRL+SHIFT+A is tried first, then the bare key
-                    // name, so a key with unmapped modifiers can still reach the plain key's
-                    // command.
-                    eCommand cmdType = m_editorClient.GetKeymapCommand(keyEvent.KeyCombo);
-                    if (cmdType == eCommand.Invalid)
-                    {
-                        cmdType = m_editorClient.GetKeymapCommand(keyEvent.KeyInputIdentifierNoModifiers);
-                    }
+                    eCommand cmdType = GetCommandForKey(keyEvent);
 
                     // The Enter that commits IME text is dropped so it does not also insert a line
                     // break.
@@ -156,6 +154,9 @@
                         // Any button press closes the completion popup, including presses with no
                         // button flag handled below.
                         CodeEditor.CodeCompletion.Dismiss(false);
+
+                        // It also abandons a half-entered two-stroke shortcut.
+                        m_firstStroke = null;
                     }
 
                     if (me.Type == MouseEvent.eType.ButtonDown && (me.Button & (eMouseButtons.LeftButton|eMouseButtons.RightButton|eMouseButtons.MiddleButton)) != 0) 
@@ -267,6 +268,50 @@
         internal void QueueCommand(Command _cmd)
         {
             m_cmdQueue.Enqueue(_cmd);
+        }
+
+        /// <summary>
+        /// Looks a key event up in the client's keymap. A two-stroke shortcut is mapped as both
+        /// combos separated by one space, such as "CTRL+K CTRL+C", and is tried before the single
+        /// stroke.
+        /// </summary>
+        eCommand GetCommandForKey(KeyPressEvent _keyEvent)
+        {
+            // Plain and shifted keys also produce text, so they take no part in a shortcut of two
+            // strokes.
+            bool canBeStroke = (_keyEvent.Modifiers & ~KeyModifiers.Shift) != KeyModifiers.None;
+            string firstStroke = m_firstStroke;
+
+            // A control character can trail the key event it came from, so it leaves the waiting
+            // stroke alone. Everything else uses it up.
+            if (_keyEvent.KeyCode != Key.None || _keyEvent.HasCharacter)
+            {
+                m_firstStroke = null;
+            }
+
+            if (firstStroke != null && canBeStroke)
+            {
+                eCommand sequenceCmd = m_editorClient.GetKeymapCommand(firstStroke + " " + _keyEvent.KeyCombo);
+                if (sequenceCmd != eCommand.Invalid)
+                {
+                    return sequenceCmd;
+                }
+            }
+
+            // The full combo string such as CTRL+SHIFT+A is tried first, then the bare key name, so
+            // a key with unmapped modifiers can still reach the plain key's command.
+            eCommand cmdType = m_editorClient.GetKeymapCommand(_keyEvent.KeyCombo);
+            if (cmdType == eCommand.Invalid)
+            {
+                cmdType = m_editorClient.GetKeymapCommand(_keyEvent.KeyInputIdentifierNoModifiers);
+            }
+
+            if (cmdType == eCommand.Invalid && canBeStroke)
+            {
+                m_firstStroke = _keyEvent.KeyCombo;
+            }
+
+            return cmdType;
         }
 
     }
